The split traces job always breaks a trace into every one of its non-group components. Someone who only wants the neurites as separate traces has to split everything and delete the rest by hand. Let code that starts the job choose which component types are split out. With no types chosen, the job must behave as it does today.

If removal of originals is on, a trace that still has components nobody asked to split must stay, since it is the only place they live. The job should also report which traces were split only in part.

The loop that builds the new traces runs over every component whose type is not SemanticType.GROUP. That condition is the only selection there is, and nothing on the job lets a caller narrow it further. The job's state covers which store to use, which ids to split, whether to remove the originals and whether to group. Picking out the neurites alone therefore means creating every other piece as well and cleaning up afterwards.

The filter itself is small. The part that needs thought is what it does to removal. When m_removeOriginals is set, run hands ModifiedIds to NotifyFinished, and ModifiedIds holds every trace that produced at least one new object. That rule works while a split covers every real component. Once a split can be selective, one new neurite trace would be enough to have the source removed, and any component left out on purpose would go with it. So the filter and the removal rule have to change together.

I make the choice a settable property, ComponentTypes, instead of a sixth constructor argument. SplitTracesAction constructs the job with five arguments and returns CreatedIds, and that call has to keep compiling and give the same result. A property that starts as null does this without an overload, and a caller that wants the filter sets it before the job runs. The existing constructor options are plain on or off choices that every caller has to make, whereas this one is a refinement most callers can ignore.

Null and an empty array both mean no restriction. An empty array could also be read as "split nothing", but a job set up to do nothing has little use, and a settings dialog with no type ticked would more sensibly mean the usual split. Treating the two alike also means a caller can pass the result of a query without first checking whether it found anything.

Inside the per-trace method I first take the real components, meaning those that are not groups, and then the selected ones among them. The difference between the two counts is the number left out. Groups never enter that number, so a trace made of neurites and groups still counts as fully split when neurites are chosen. Listing SemanticType.GROUP among the types has no effect of its own, because groups are gone before the types are compared.

Take a trace with id 7 that has one MAIN_NEURITE and two NEURITE components, with removal on. Today all three pass the GROUP condition and the loop handles each one. If they are created, 7 lands in ModifiedIds and is passed on for removal. With ComponentTypes set to NEURITE alone, there are three real components, two selected and one left out. The loop handles the two neurites, 7 still appears in ModifiedIds because it did produce new objects, and it also appears in PartlySplitIds. The array given to NotifyFinished no longer contains it, so the main neurite survives in its source.

With the same trace and no types set, all three components are selected, the left-out count is zero, and nothing is recorded as partly split. The removable ids are then exactly the entries of ModifiedIds in the same order. I filter with Where and not with a set difference, so even an id that occurs twice in the input is passed through twice, as it is now.

A trace that holds none of the chosen types needs its own exit. If it simply ran through an empty loop, the optional per-trace grouping that comes later would probably still try to build a group around nothing, and a success there would make the trace look split. I return an empty array once the selection is known and finish the monitor first. The condition also requires that something was left out, so a trace containing only groups takes the same path as today whether or not types are set.

Numbering needs no special care. The dictionary keeps a separate counter per component type, and the filter always keeps or drops a whole type at once. The first selected neurite therefore starts at 1, and the second gets 2, exactly as in a full split. Had I allowed individual components to be picked, I would have needed to decide whether the gaps should show in the numbers, which is one more reason to select by type.

The progress range does need adjusting. It is currently the length of the whole component array, although it advances only for non-group entries. Leaving it alone would make a narrow selection stall far short of the end. I subtract the left-out count, so for trace 7 the range becomes 2 and not 3. With no filter the subtraction is zero and the range is what it is now, groups included; I leave that small mismatch as it is, since it has nothing to do with choosing types.

I considered putting only fully split traces into ModifiedIds and leaving the NotifyFinished call untouched. That would make the list say something else: a partly split trace did yield new objects, and code reading ModifiedIds probably expects to find it there. Keeping that list as it is and deriving the removal list from it is clearer. Refusing removal altogether whenever a filter is set would be simpler still, but it would needlessly keep traces whose real components are all of the chosen types.

A caller who asked for removal and still finds some originals in place should be able to tell why, so PartlySplitIds is public next to the other two result arrays. It is filled whether or not removal was requested, because the fact is just as true then. It is assigned in run like its neighbours, so it is null until the work has been done. The id is recorded only if the trace actually produced something, which keeps PartlySplitIds within ModifiedIds.

One assumption should be checked against AsyncExchangeObjectsCommand: that it removes just the ids it receives through NotifyFinished, and does not work out a list of its own from the RemoveOriginals flag. The existing comment about failed splits not being removed relies on the same thing, so it very likely holds. An empty array is nothing new for that call either, since ModifiedIds is already empty when no trace yields anything.

Tests should pin down the default first: without types, the same new objects and the same removal list as before. Next comes the mixed trace above with NEURITE chosen and removal on, checking two new traces, 7 in both ModifiedIds and PartlySplitIds, and 7 still in the store. A trace with only neurites under the same settings should be removed and should be absent from PartlySplitIds. Last, a trace without any neurite and with grouping on should yield no objects at all, not even a group, and should appear in none of the result arrays.

@@ -1,6 +1,8 @@
 /*
  * Splits multi-component traces into one new trace per non-group component, optionally groups the
- * results per trace, and optionally removes the originals. run wraps the work in an
+ * results per trace, and optionally removes the originals. ComponentTypes can narrow the split to
+ * components of certain types; an original with components left out that way is kept even when
+ * removal was asked for, because nothing else holds those components. run wraps the work in an
  * AsyncExchangeObjectsCommand, which must be accepted first and is always reported finished. The
  * outer Split registers the original-trace feature and loops over the ids with one shared
  * store-commands object. The per-trace Split rebuilds each component as its own Trace: connections
@@ -31,9 +33,25 @@
 
         private bool m_groupByTrace;
 
+        // Traces that produced new objects although some of their components were left out.
+        private readonly HashSet<long> m_partlySplitIds = new HashSet<long>();
+
+        /// <summary>
+        /// The component types that are split out into new traces. Null or an empty array means
+        /// that every non-group component is split out. GROUP has no effect here, because group
+        /// components never become traces of their own. Set this before the job runs.
+        /// </summary>
+        public SemanticType[] ComponentTypes { get; set; }
+
         public long[] ModifiedIds { get; private set; }
 
         public long[] CreatedIds { get; private set; }
+
+        /// <summary>
+        /// The subset of ModifiedIds whose traces still have components that ComponentTypes left
+        /// out. These traces are never removed, even when the removal of originals was asked for.
+        /// </summary>
+        public long[] PartlySplitIds { get; private set; }
 
         public SplitTracesJob(Document document, bool useAnalysis, long[] tracesToSplit, bool removeOriginals, bool groupByTrace)
             : base(document)
@@ -75,11 +93,15 @@
                     Document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.ADD, CreatedIds, command.UseAnalysisStore));
                 }
 
+                PartlySplitIds = ModifiedIds.Where((long id) => m_partlySplitIds.Contains(id)).ToArray();
+
                 // Only traces that produced at least one new object are in ModifiedIds, so a trace
-                // whose splits all failed is not removed even when removal was asked for.
+                // whose splits all failed is not removed even when removal was asked for. A partly
+                // split trace is not removed either, since it alone holds the left out components.
                 if (m_removeOriginals)
                 {
-                    command.NotifyFinished(ModifiedIds, CreatedIds);
+                    long[] removableIds = ModifiedIds.Where((long id) => !m_partlySplitIds.Contains(id)).ToArray();
+                    command.NotifyFinished(removableIds, CreatedIds);
                 }
                 else
                     command.NotifyFinished(null, CreatedIds);
@@ -156,15 +178,32 @@
 
             monitor.Worked();
             traceObject.Layout.Trace.UpdateReferences(hashSet);
+            TraceComponent[] realComponents = traceObject.Layout.Trace.Components
+                .Where((TraceComponent c) => c.Type != SemanticType.GROUP)
+                .ToArray();
+            TraceComponent[] selectedComponents = realComponents
+                .Where((TraceComponent c) => IsTypeSelected(c.Type))
+                .ToArray();
+            // Group components are not counted as left out, since they are never split out.
+            int leftOutCount = realComponents.Length - selectedComponents.Length;
+            // A trace without any component of the selected types is left alone. Going on would
+            // only risk an empty group for it.
+            if (leftOutCount > 0 && selectedComponents.Length == 0)
+            {
+                monitor.Done();
+                return Array.Empty<long>();
+            }
+
             SubProgressMonitor subProgressMonitor = new SubProgressMonitor(monitor);
-            // The range counts all components, but it only advances for non-group ones.
-            subProgressMonitor.BeginTask(traceObject.Layout.Trace.Components.Length);
+            // The range counts the selected components and the groups, but it only advances for
+            // the selected ones.
+            subProgressMonitor.BeginTask(traceObject.Layout.Trace.Components.Length - leftOutCount);
             List<long> list = new List<long>();
             // This holds the next number to use for each component type, so names are numbered per
             // type. For example, the first NEURITE finds no entry, uses 1 and stores 2; the second
             // uses 2 and stores 3.
             Dictionary<SemanticType, int> dictionary = new Dictionary<SemanticType, int>();
-            foreach (TraceComponent item in traceObject.Layout.Trace.Components.Where((TraceComponent c) => c.Type != SemanticType.GROUP))
+            foreach (TraceComponent item in selectedComponents)
             {
                 if (!dictionary.TryGetValue(item.Type, out var value))
                 {
@@ -255,7 +294,27 @@
                 }
             }
 
+            // A trace that produced nothing is not in ModifiedIds, so it is not recorded here.
+            if (leftOutCount > 0 && list.Count > 0)
+            {
+                m_partlySplitIds.Add(id);
+            }
+
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether components of the given type are split out. Without any chosen types,
+        /// all of them are.
+        /// </summary>
+        private bool IsTypeSelected(SemanticType type)
+        {
+            if (ComponentTypes == null || ComponentTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return ComponentTypes.Contains(type);
         }
 
         /// <summary>
